Confirming a two-factor code spells out the same rule twice: show the two-factor view again unless it is already current. The copies can drift apart, leaving the user on different screens depending on the result. State the rule once, with navigation unchanged.

ConfirmCode has two identical conditionals. Each compares WelcomeScreen.GetCurrentView() with WelcomeScreenViews.TwoFactor and calls ShowView with that same value when they differ. One sits after ClearErrorMessages and just before an early return, the other closes the method after Code.ResetPlaceholder and Code.FocusEditor. They express one decision, that the user should end up on this view, but nothing ties them together. If somebody changes the condition in one copy, the other silently keeps the old behaviour.

I want that decision in a small private method next to ConfirmCode, called from both places. Merging the two branches so that a single check runs at the end would also remove the copy, but the first branch returns early and the second does its own work on the code editor first, so that would mean restructuring the control flow for little gain. Calling ShowView unconditionally would be shorter still, but it would show a view that is already current, and that probably has side effects in WelcomeScreen that the guard is there to avoid. The guard therefore moves as it is.

Take a current view of WelcomeScreenViews.LogIn, which could happen if the user goes back while the check is pending. The present lines find it different from TwoFactor and call ShowView(WelcomeScreenViews.TwoFactor) once; the new method makes the same comparison and the same single call. With TwoFactor already current, neither version calls ShowView. The order holds too: the first call still comes after ClearErrorMessages and before the return, and the second still comes after the editor is reset and focused.

The method stays private, so the login view, which calls ShowView for the two-factor view itself, is unaffected. A test should pin down the two exits of ConfirmCode that apply this rule, each with another view current and with this one current, expecting one ShowView call in the first case and none in the second.

@@ -150,8 +150,7 @@
       {
         ClearErrorMessages();
 
-        if (WelcomeScreen.GetCurrentView() != WelcomeScreenViews.TwoFactor)
-          WelcomeScreen.ShowView(WelcomeScreenViews.TwoFactor);
+        ReturnToTwoFactorView();
 
         return;
       }
@@ -194,8 +193,18 @@
       Code.ResetPlaceholder();
       Code.FocusEditor();
 
-      if (WelcomeScreen.GetCurrentView() != WelcomeScreenViews.TwoFactor)
-        WelcomeScreen.ShowView(WelcomeScreenViews.TwoFactor);
+      ReturnToTwoFactorView();
+    }
+
+    /// <summary>
+    /// Brings this view back when another one is current after a code check; does nothing when it
+    /// is already the current view.
+    /// </summary>
+    private void ReturnToTwoFactorView()
+    {
+      if (WelcomeScreen.GetCurrentView() == WelcomeScreenViews.TwoFactor) return;
+
+      WelcomeScreen.ShowView(WelcomeScreenViews.TwoFactor);
     }
 
     private void Code_Changed(object s, TextChangedEventArgs e)
